Every falling enemy plane repeats the same engine lookups many times per frame, and keeps testing its heavy smoke prefab after the smoke has already been handled. Make the per-frame cost of a falling wreck smaller, with its motion, spin and smoke exactly as today.

UpdateFall is per-frame work for each wreck, and it goes back to the engine for values that cannot change while it runs. Time.deltaTime is read five times while the roll speed is still ramping and four times afterwards, and the transform property is fetched five times for two rotations and one move. Each of these is a property call into Unity rather than a plain field read. SpawnSmoke, also called every frame from the second frame of falling onward, has a related problem: it compares SmokeHeavyDamage with null before looking at _hasHeavySmoke. For a GameObject that comparison goes through Unity's overloaded operator, so it costs more than testing a bool, and once the flag is set its answer no longer matters.

I want to read the frame time and the transform once at the top of UpdateFall and use those locals throughout, and to let the flag decide first in SpawnSmoke. I keep the locals inside the method instead of adding a field filled at startup, because nothing then depends on initialization order. The fighter and bomber both call base.UpdateFall, so the signature stays as it is and they gain from this too.

The forward direction still has to be read fresh after the yaw, and again for the move. Reusing one vector would save another call, but it could shift the path by rounding, so I leave those reads and the order of the multiplications alone.

Take a frame of 0.016 s, a roll speed of 0, a maximum of 2 and _destroyAccRoll at 100. The roll speed becomes 1.6 and the roll bonus 0.0256 in size, before and after, with one frame-time read instead of five. With _hasHeavySmoke true, today's condition still performs the object comparison and then fails; the new one stops at the flag. With the flag false and no prefab assigned, both skip spawning. A test should pin position and rotation over several frames for both values of _dirRoll, and that at most one heavy smoke object appears.

@@ -182,7 +182,7 @@
     /// </summary>
     private void SpawnSmoke()
     {
-        if (SmokeHeavyDamage != null && !_hasHeavySmoke)
+        if (!_hasHeavySmoke && SmokeHeavyDamage != null)
         {
             _hasHeavySmoke = true;
 
@@ -271,11 +271,13 @@
     /// </summary>
     protected virtual void UpdateFall()
     {
+        float dt = Time.deltaTime;
+        Transform planeTransform = transform;
         float yawAngleBonus = 0.0f;
         float rollAngleBonus = 0.0f;
         if (_destroySpeedRoll < _destroySpeedRollMax)
         {
-            _destroySpeedRoll += _destroyAccRoll * Time.deltaTime;
+            _destroySpeedRoll += _destroyAccRoll * dt;
             if (_destroySpeedRoll > _destroySpeedRollMax)
             {
                 _destroySpeedRoll = _destroySpeedRollMax;
@@ -283,19 +285,19 @@
         }
         if (_dirRoll)
         {
-            rollAngleBonus = _destroySpeedRoll * Time.deltaTime;
-            yawAngleBonus = -_destroySpeedYaw * Time.deltaTime;
+            rollAngleBonus = _destroySpeedRoll * dt;
+            yawAngleBonus = -_destroySpeedYaw * dt;
         }
         else
         {
-            rollAngleBonus = -_destroySpeedRoll * Time.deltaTime;
-            yawAngleBonus = _destroySpeedYaw * Time.deltaTime;
-        }
-        _speed += DestroyAccelaration * Time.deltaTime;
-
-        transform.RotateAround(Vector3.up, yawAngleBonus);
-        transform.RotateAround(transform.forward, rollAngleBonus);
-        transform.position += transform.forward * _speed * Time.deltaTime;
+            rollAngleBonus = -_destroySpeedRoll * dt;
+            yawAngleBonus = _destroySpeedYaw * dt;
+        }
+        _speed += DestroyAccelaration * dt;
+
+        planeTransform.RotateAround(Vector3.up, yawAngleBonus);
+        planeTransform.RotateAround(planeTransform.forward, rollAngleBonus);
+        planeTransform.position += planeTransform.forward * _speed * dt;
     }
     /// <summary>
     /// Runs every frame while health is at or below zero. The first call swaps in the destroyed
